Once a front or back image of the document has been chosen, there is no way to take it back. Tapping the image again only offers to replace it with another picture, so a wrong photo can be swapped but not cleared. Users should be able to remove a chosen image, with the preview returning to its placeholder and sending once again requiring that side.

Today both selection handlers call GetFileInfoAsync, which shows an action sheet with "Câmera" and "Fotos" as buttons, "Cancelar" as the cancel button and null as the destructive button. Any answer other than the two sources returns null, and the handlers treat null as "keep the earlier selection". Once imagemFrenteFileName or imagemVersoFileName is set, nothing in the view model resets it. That matters because VerificaDados uses only those file names as the "image chosen" flags. So a user who picked the wrong file for one side, or who wants to start over, cannot get back to the empty state. The preview also keeps showing the old picture instead of the placeholder.

The action sheet already has an unused slot for this. The destructive button is passed as null. I plan to fill it with "Remover" only when the side already has a file name, so a fresh screen looks exactly as it does now. GetFileInfoAsync still returns a MediaFile, and a removal is not a file, so it needs another way to report it. I considered a sentinel return value or a separate action sheet in each handler. Instead I pass GetFileInfoAsync a flag saying whether an image exists, plus an Action to run when "Remover" is tapped. Each handler hands over its own RemoverFrente or RemoverVerso. This keeps one shared action sheet, and the handlers still see null and return early, which is the right outcome after a removal because there is nothing to encode.

The two removal methods clear the file name and the Base64 string and set the preview back to the same embedded resources the constructor uses, "Dortanex.Images.card-front.png" and "Dortanex.Images.card-back.png". Clearing the Base64 as well as the name keeps stale image data from sitting in memory, and the name alone is what validation reads. The comment above the null check says that null always keeps the earlier selection. That is no longer true for a removal, so the comment has to say so. The comment in GetFileInfoAsync gains a note about when "Remover" appears.

For edge cases: the selection commands have no CanExecute, so a removal could happen while Busy. Enviar copies the file names and Base64 into its dictionaries before awaiting the service, though, so an upload that is already running sends what it captured. With no image on a side, the destructive argument stays null and the sheet shows only the current options. A test should check that the sheet gets "Remover" only after a selection, and that after removing the front, EnviarCommand shows the front message again.

Example: the front holds "documento.jpg" and the user taps it again. Today the sheet offers Cancelar, Câmera and Fotos, and cancelling keeps "documento.jpg". Pressing send goes on to the upload if the back is set. With the new behaviour, the sheet also offers "Remover". Tapping it sets imagemFrenteFileName to null and restores the card-front placeholder, and pressing send then shows "Favor informar uma imagem para a frente do documento". On a fresh screen with nothing chosen, both versions show the same three-option sheet.

@@ -96,14 +96,29 @@
             DocumentoImagemVerso = ImageSource.FromResource("Dortanex.Images.card-back.png");
         }
 
+        private void RemoverFrente()
+        {
+            // Clearing the file name is enough to make VerificaDados ask for the front again.
+            imagemFrenteFileName = null;
+            imageFrenteBase64 = null;
+            DocumentoImagemFrente = ImageSource.FromResource("Dortanex.Images.card-front.png");
+        }
+
+        private void RemoverVerso()
+        {
+            imagemVersoFileName = null;
+            imageVersoBase64 = null;
+            DocumentoImagemVerso = ImageSource.FromResource("Dortanex.Images.card-back.png");
+        }
+
         private async Task SelecionarFrenteCommandExecute()
         {
             // Disposed when the method ends, after the stream has been read and the path captured
             // for the preview.
-            using var file = await GetFileInfoAsync();
-
-            // Null covers a cancelled action sheet, an unsupported picker or camera, and a null
-            // result from the media plugin; any earlier selection is kept.
+            using var file = await GetFileInfoAsync(!string.IsNullOrWhiteSpace(imagemFrenteFileName), RemoverFrente);
+
+            // Null covers a cancelled action sheet, a removal, an unsupported picker or camera, and
+            // a null result from the media plugin; apart from a removal, any earlier selection is kept.
             if (file == null)
                 return;
 
@@ -124,7 +139,7 @@
         /// </summary>
         private async Task SelecionarVersoCommandExecute()
         {
-            using var file = await GetFileInfoAsync();
+            using var file = await GetFileInfoAsync(!string.IsNullOrWhiteSpace(imagemVersoFileName), RemoverVerso);
 
             if (file == null)
                 return;
@@ -136,11 +151,11 @@
             DocumentoImagemVerso = ImageSource.FromFile(file.Path);
         }
 
-        private async Task<MediaFile> GetFileInfoAsync()
+        private async Task<MediaFile> GetFileInfoAsync(bool possuiImagem, Action remover)
         {
             // Returns the label of the tapped button; "Cancelar" matches no case in the switch, so
-            // it falls through to null.
-            var response = await pageDialogService.DisplayActionSheetAsync("Selecione:", "Cancelar", null, new string[] { "Câmera", "Fotos" });
+            // it falls through to null. "Remover" is offered only once an image has been chosen.
+            var response = await pageDialogService.DisplayActionSheetAsync("Selecione:", "Cancelar", possuiImagem ? "Remover" : null, new string[] { "Câmera", "Fotos" });
 
             switch (response)
             {
@@ -148,6 +163,9 @@
                     return await SelecionarCommandExecute();
                 case "Câmera":
                     return await FotografarCommandExecute();
+                case "Remover":
+                    remover();
+                    break;
             }
             return null;
         }
